The pair of a handshake message and its key schedule decides in two separate places whether it has a key schedule of its own to look after: once when it is built and once when it is disposed. If those two conditions ever drift apart, a key schedule could be prepared for disposal and never disposed, or the reverse. The accessors also repeat the same disposed check line for line. Please state each rule once, so the class is shorter and safer to change. Callers must notice nothing: same values, same ownership, same exceptions.

The rule that matters most in this class is when it is responsible for a key schedule. Today that rule is written twice. The constructor tests ownKeySchedule && keySchedule.IsSome and, when it holds, passes the value through EnableDispose before storing it. Dispose tests OwnKeySchedule && _keySchedule.IsSome and, when it holds, disposes the stored value. The two conditions mean the same thing, but one reads parameters and the other reads members, so nothing ties them together.

They are really the two halves of one contract. EnableDispose is, by its name, probably what makes a later Dispose on the key schedule take effect, so a pair that does one must be in a position to do the other. Someone who refines the condition in the constructor and misses the one in Dispose gets either a key schedule that is prepared and never released, or a Dispose on one that was never prepared. Both mistakes are quiet, and the material involved is key material, so I want the condition to exist in a single spot.

The second repetition is plainer. HandshakeMessage, KeySchedule and HandshakeMessageName each spend eight lines on the same two steps: call throwIfDisposed, then return a field. Only the field differs. The shape hides how little these accessors do, and a future accessor has to remember the call by copying a neighbour.

For the ownership rule I add a private property, hasOwnedKeySchedule, which is true when OwnKeySchedule is true and _keySchedule holds a value. It sits directly under OwnKeySchedule, because the difference between the two needs explaining: OwnKeySchedule reports the flag as it was given, even when there is no key schedule at all, while the new property answers whether there is something to act on.

A tempting alternative is to fold the presence test into OwnKeySchedule itself, setting it to true only when a key schedule came along. That would remove the need for a second name, but OwnKeySchedule is public, and a pair built with the flag set and None would start to report false instead of true. I don't know that anybody reads it in that case, but this is a tidy-up and has no business changing an answer, so the public flag stays literal.

Another option is to remember the decision in a boolean field set by the constructor. I reject that because OwnKeySchedule has a private setter and can turn false during the life of the pair, when another object has taken the key schedule over. A stored decision would then need updating as well, which is a new way for two facts to disagree. A computed property follows the flag with no extra work.

Using the property inside the constructor brings one ordering constraint: it reads OwnKeySchedule and _keySchedule, so both must be set before it is asked. I therefore place the two assignments together, store the incoming key schedule as it is, and replace it with the EnableDispose result only when hasOwnedKeySchedule holds. That also removes the else branch, since the borrowed case becomes the starting point. A short comment records the ordering, because moving the flag assignment below the test would still compile and would silently skip EnableDispose.

Take a pair built with a key schedule present and ownKeySchedule true, which is how the client builds its key update response. Under the present lines the first branch runs and _keySchedule ends up holding the EnableDispose result; Dispose then finds the flag true and a value present, and disposes it. Under the new lines _keySchedule briefly holds the incoming value, hasOwnedKeySchedule is true, the field is overwritten with the same EnableDispose result, and Dispose takes the same path. EnableDispose is called exactly once in both versions.

Now take the flag true with None. Today IsSome is false, so None is stored through the else branch, OwnKeySchedule reports true, and Dispose skips the key schedule. With the new lines None is stored first, hasOwnedKeySchedule is false, and nothing else touches it; OwnKeySchedule still reports true and Dispose still skips. A borrowed key schedule, as in the pairs that a transition result builds from its next state's last secrets, is stored unchanged both ways and is never disposed here.

For the accessors I add a small generic method, ifNotDisposed, that calls throwIfDisposed and hands back its argument, and each of the three becomes a single expression. The field is now read before the check rather than after it, but reading a field has no effect, and the value goes nowhere if the check throws. After Dispose, _disposed is true, so reading KeySchedule still ends in throwIfDisposed and raises what it raises now. I keep throwIfDisposed as a method of its own instead of absorbing it, so that code with no value to return can go on calling it directly.

The name of the message could look like another candidate, since it might be computed from the message on demand instead of being kept in _handshakeMessageName. I leave that alone. The name is taken when the pair is built, and a borrowed message may be disposed by its real owner while the pair is still in use; whether GetMessageName copes with that would have to be checked. Its call also stays after the EnableDispose step, so the order of side effects in the constructor is unchanged.

The constructor's last line sets _disposed to false, which is what a bool field of a new object already is. It adds nothing and suggests that the state could be something else at that point, so it goes. The constructor signature, the public property names and their types all stay as they are, so no caller has to be touched.

Tests should pin the ownership combinations rather than the new private members. An owned, present key schedule is disposed with the pair, a borrowed one is not, and the flag combined with None disposes nothing while OwnKeySchedule still reads true. One case should hand the key schedule over before disposing and confirm that it survives. Finally, each of the three accessors should return its value before Dispose and throw afterwards, with OwnKeySchedule remaining readable throughout.

@@ -35,51 +35,34 @@
                 throw new ArgumentNullException(nameof(handshakeMessage));
             }
 
-            OwnKeySchedule = ownKeySchedule;
             _handshakeMessage = handshakeMessage;
             _ownMessage = ownMessage;
-            // An owned key schedule is passed through EnableDispose before it is stored, while a
-            // borrowed one or None is stored unchanged.
-            if(ownKeySchedule && keySchedule.IsSome)
+            // hasOwnedKeySchedule reads the next two members, so both are set before it is asked.
+            OwnKeySchedule = ownKeySchedule;
+            _keySchedule = keySchedule;
+            if(hasOwnedKeySchedule)
             {
+                // Only an owned key schedule is passed through EnableDispose. A borrowed one or
+                // None stays as it was given.
                 _keySchedule = keySchedule.UnsafeGetValue().EnableDispose().AsOptional();
             }
-            else
-            {
-                _keySchedule = keySchedule;
-            }
             _handshakeMessageName = handshakeMessage.GetMessageName();
-            _disposed = false;
         }
 
         public bool OwnKeySchedule { get; private set; }
 
-        public HandshakeMessageBase HandshakeMessage
-        {
-            get
-            {
-                throwIfDisposed();
-                return _handshakeMessage;
-            }
-        }
+        /// <summary>
+        /// True when this pair is responsible for a key schedule that is really there.
+        /// OwnKeySchedule alone only repeats the flag, which may be set for a pair without any key
+        /// schedule. The constructor and Dispose both rely on this one condition.
+        /// </summary>
+        private bool hasOwnedKeySchedule => OwnKeySchedule && _keySchedule.IsSome;
 
-        public Optional<KeyScheduleResultBase> KeySchedule
-        {
-            get
-            {
-                throwIfDisposed();
-                return _keySchedule;
-            }
-        }
+        public HandshakeMessageBase HandshakeMessage => ifNotDisposed(_handshakeMessage);
 
-        public string HandshakeMessageName
-        {
-            get
-            {
-                throwIfDisposed();
-                return _handshakeMessageName;
-            }
-        }
+        public Optional<KeyScheduleResultBase> KeySchedule => ifNotDisposed(_keySchedule);
+
+        public string HandshakeMessageName => ifNotDisposed(_handshakeMessageName);
 
         /// <summary>
         /// Call this once another object has taken over the key schedule, so that this pair's
@@ -99,7 +82,7 @@
                 return;
             }
 
-            if(OwnKeySchedule && _keySchedule.IsSome)
+            if(hasOwnedKeySchedule)
             {
                 _keySchedule.UnsafeGetValue().Dispose();
             }
@@ -112,6 +95,16 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// Hands back the given field value, or throws when the pair is already disposed. The
+        /// accessors return their fields through this method.
+        /// </summary>
+        private T ifNotDisposed<T>(T value)
+        {
+            throwIfDisposed();
+            return value;
+        }
+
         private void throwIfDisposed()
         {
             if(_disposed)
